DrawOptions cannot tell a setting that was never given from one that was deliberately set to its starting value. Rotation, line spacing, baseline, max lines, tab stop and column count start at zero, and the text style starts at null, so code that compares a new value with the stored one treats an explicit zero as already in effect. For these seven settings, callers should be able to ask whether a value was given, withdraw it again, and complete a partly filled set from another one without overriding deliberate zeros. Clones must keep this knowledge, and existing getters and setters must return and store what they do today.

The class stores whatever it is handed. Each of the seven setters concerned, from SetRotation to SetColumnCount, consists of a single assignment, and the header comment says outright that zero and negative values are stored as given. The same comment says that the fields with no initializer start at their type defaults. Those two facts together cause the problem: once a zero sits in rotation, nothing in the object says whether a caller put it there or whether it was there from the start.

This matters because of how the settings are used. RenderStateController compares incoming values with the stored ones, for example thickness with GetRotation(), hor with GetTabStop() and ver with GetColumnCount(). Such a comparison probably decides whether the new value can be skipped as already in effect. On a fresh instance it answers yes for zero, even though nobody has ever chosen zero.

A concrete case is a new DrawOptions and a requested thickness of 0. At present GetRotation() gives 0, the comparison is true, and the object offers no further information that could correct it. With the new lines, IsSet(OptionalSettings.Rotation) is false on that instance, because assigned starts at None. After SetRotation(0) the getter still gives 0, but IsSet gives true. The caller can then tell the two situations apart.

I limit this to the seven settings that the header comment lists as having no initializer. A field with an initializer starts at a default that somebody chose, and a drawing can use it as it stands. A bare type default carries no such decision. One could track every setting in the class, but that would widen the feature beyond the values that are really ambiguous.

For the record itself I use one flags enum, OptionalSettings, and one private field, assigned. Each setter turns on its own bit after storing the value. The enum also serves as the argument type, so a caller can ask about or withdraw several settings in one call. Seven separate booleans would need either seven query methods or some other way to name a setting, which is more surface for the same information.

The obvious alternative is to make the fields nullable, such as double? and int?. That works for the numbers but not for textStyle, because SetTextStyle accepts null and the comment in it says so. An explicitly given null would again look the same as no value at all. Sentinel numbers fail for a similar reason: the class promises to store negative values as given, so there is no spare int that could stand for "not set". A separate record avoids both problems and leaves the stored values untouched.

IsSet returns true only when every named setting has been given, which is the natural reading of a combined argument. As a consequence, IsSet(OptionalSettings.None) is true, since nothing is missing from an empty selection. I state the rule about combined values in the summary, because a reader could otherwise expect "any of them".

Setting a value is no longer a one-way step. Unset puts each named field back to its starting value and clears its bit. Both halves are needed: if only the bit were cleared, the getter would go on returning the withdrawn value, and the object would contradict the header comment. For textStyle the starting value is null, so I assign null!, because the field is declared as non-nullable and the file has the nullable context enabled. Settings that are not named in the call are left alone, and withdrawing a setting that was never given has no visible effect.

The third part is filling the gaps of one set from another. The hatch fill helper creates a DrawOptions of its own with the parameterless constructor, so an instance that begins with no values given does occur in the program. Copying from another instance by value would have to guess that zero means missing. FillUnsetFrom does not guess: it computes source.assigned & ~assigned, which is exactly the settings the source has and this instance lacks, and copies only those.

Take a source with tab stop 4 and column count 3, and a target on which SetTabStop(0) has been called. A merge based on the present getters sees 0 in both target settings and would overwrite the deliberate 0 with 4. Under the new lines the source has the bits for TabStop and ColumnCount, 32 and 64, and the target has 32. Only 64 remains after the mask, so the column count becomes 3 and the tab stop stays 0.

FillUnsetFrom goes through the setters, so a filled setting counts as given on the target afterwards. That is what I want, because the value now comes from a decision, although one made on the other instance. A setting that neither side has given remains unset, so a later fill from a third instance can still supply it. Passing the instance itself as the source is harmless, since the mask is then empty. The source is only read, and a text style is taken over by reference, just as SetTextStyle keeps the reference it receives.

Clone needs no new statement. MemberwiseClone copies every field, and assigned is an enum value, so the copy has its own record from then on. RenderStateController pushes clones onto its stateStack, which means a saved state also remembers which settings had been given when it was saved. I extend the comment in Clone to say so, because someone who later replaces the shallow copy with a field-by-field one must not forget assigned.

For existing callers nothing changes. The setters keep their signatures and store the same values as before, and the new field is not reachable except through the new methods. The comparisons in RenderStateController therefore give the same answers until that class also asks IsSet. That follow-up belongs there, and it still has to be checked for each setting whether skipping an unset zero is wrong for the output or merely harmless.

A test should pin down that a new instance reports all seven settings as unset, that setting zero, or null for the text style, makes IsSet true, and that Unset restores the starting value and leaves the other settings alone. It should also cover the fill example with tab stops 4 and 0, and a combined query in which only one of two settings has been given, which must return false. Finally, it should change a clone through both a setter and Unset, and check that the source keeps its own record.

@@ -3,13 +3,34 @@
  * behind plain get/set pairs with no checks, so any value, including zero or a negative one, is
  * stored as given. Fields with no initializer start at their type defaults: rotation, lineSpacing,
  * baseline, maxLines, tabStop and columnCount are zero, and textStyle is null until SetTextStyle
- * is called. Clone produces a separate instance, so one drawing can change its settings without
+ * is called. For these seven the class also records whether a value has been given, so a zero or
+ * null set on purpose can be told from one that was never set. Unset withdraws a given value, and
+ * FillUnsetFrom takes the missing ones from another instance.
+ * Clone produces a separate instance, so one drawing can change its settings without
  * altering the source.
  */
 #nullable enable
 
 internal sealed class DrawOptions
 {
+    /// <summary>
+    /// The settings that start at a bare type default (zero, or null for TextStyle), which a caller
+    /// can also give on purpose. The values combine, so one call can name several settings.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalSettings
+    {
+        None = 0,
+        Rotation = 1 << 0,
+        TextStyle = 1 << 1,
+        LineSpacing = 1 << 2,
+        Baseline = 1 << 3,
+        MaxLines = 1 << 4,
+        TabStop = 1 << 5,
+        ColumnCount = 1 << 6,
+        All = Rotation | TextStyle | LineSpacing | Baseline | MaxLines | TabStop | ColumnCount
+    }
+
     private double rotation;
 
     private TextStyleBase textStyle;
@@ -23,6 +44,11 @@
     private int tabStop;
 
     private int columnCount;
+
+    /// <summary>
+    /// The optional settings that have been given a value, whatever that value is.
+    /// </summary>
+    private OptionalSettings assigned = OptionalSettings.None;
 
     /// <summary>
     /// Clone does not carry this field over as copied; it replaces it with store.ayos().
@@ -64,11 +90,111 @@
         // object in both the original and the clone.
         DrawOptions clone = (DrawOptions)MemberwiseClone();
         // store is then replaced with what ayos() returns for the original's store. Every other
-        // field keeps the value from the shallow copy.
+        // field keeps the value from the shallow copy. That includes assigned, so the clone knows
+        // which settings had been given and keeps its own record from here on.
         clone.store = store.ayos();
         return clone;
     }
 
+    /// <summary>
+    /// Tells whether every one of the named settings has been given a value. A setting that was
+    /// given zero or null counts as set.
+    /// </summary>
+    internal bool IsSet(OptionalSettings settings)
+    {
+        return (assigned & settings) == settings;
+    }
+
+    /// <summary>
+    /// Withdraws the named settings: each goes back to its starting value and no longer counts as
+    /// set. Settings that are not named keep their value.
+    /// </summary>
+    internal void Unset(OptionalSettings settings)
+    {
+        if ((settings & OptionalSettings.Rotation) != 0)
+        {
+            rotation = 0d;
+        }
+
+        if ((settings & OptionalSettings.TextStyle) != 0)
+        {
+            // null is also what the field holds before the first SetTextStyle call.
+            textStyle = null!;
+        }
+
+        if ((settings & OptionalSettings.LineSpacing) != 0)
+        {
+            lineSpacing = 0f;
+        }
+
+        if ((settings & OptionalSettings.Baseline) != 0)
+        {
+            baseline = 0f;
+        }
+
+        if ((settings & OptionalSettings.MaxLines) != 0)
+        {
+            maxLines = 0;
+        }
+
+        if ((settings & OptionalSettings.TabStop) != 0)
+        {
+            tabStop = 0;
+        }
+
+        if ((settings & OptionalSettings.ColumnCount) != 0)
+        {
+            columnCount = 0;
+        }
+
+        assigned &= ~settings;
+    }
+
+    /// <summary>
+    /// Takes over from source each optional setting that is set there and not set here. Settings
+    /// already given here win, even when their value is zero or null.
+    /// </summary>
+    internal void FillUnsetFrom(DrawOptions source)
+    {
+        OptionalSettings missing = source.assigned & ~assigned;
+
+        // The setters also mark each setting as given on this instance.
+        if ((missing & OptionalSettings.Rotation) != 0)
+        {
+            SetRotation(source.rotation);
+        }
+
+        if ((missing & OptionalSettings.TextStyle) != 0)
+        {
+            SetTextStyle(source.textStyle);
+        }
+
+        if ((missing & OptionalSettings.LineSpacing) != 0)
+        {
+            SetLineSpacing(source.lineSpacing);
+        }
+
+        if ((missing & OptionalSettings.Baseline) != 0)
+        {
+            SetBaseline(source.baseline);
+        }
+
+        if ((missing & OptionalSettings.MaxLines) != 0)
+        {
+            SetMaxLines(source.maxLines);
+        }
+
+        if ((missing & OptionalSettings.TabStop) != 0)
+        {
+            SetTabStop(source.tabStop);
+        }
+
+        if ((missing & OptionalSettings.ColumnCount) != 0)
+        {
+            SetColumnCount(source.columnCount);
+        }
+    }
+
     
 
     internal Transform2 GetStore()
@@ -151,6 +277,7 @@
     internal void SetRotation(double rotation)
     {
         this.rotation = rotation;
+        assigned |= OptionalSettings.Rotation;
     }
 
     internal TextStyleBase GetTextStyle()
@@ -161,7 +288,9 @@
     internal void SetTextStyle(TextStyleBase textStyle)
     {
         // Accepts null, because nothing checks the argument even in the nullable context.
+        // A null given here still counts as set.
         this.textStyle = textStyle;
+        assigned |= OptionalSettings.TextStyle;
     }
 
     internal float GetLineSpacing()
@@ -172,6 +301,7 @@
     internal void SetLineSpacing(float lineSpacing)
     {
         this.lineSpacing = lineSpacing;
+        assigned |= OptionalSettings.LineSpacing;
     }
 
     internal int GetMaxLines()
@@ -182,6 +312,7 @@
     internal void SetMaxLines(int maxLines)
     {
         this.maxLines = maxLines;
+        assigned |= OptionalSettings.MaxLines;
     }
 
     internal float GetBaseline()
@@ -192,6 +323,7 @@
     internal void SetBaseline(float baseline)
     {
         this.baseline = baseline;
+        assigned |= OptionalSettings.Baseline;
     }
 
     internal float GetScaleY()
@@ -212,6 +344,7 @@
     internal void SetTabStop(int tabStop)
     {
         this.tabStop = tabStop;
+        assigned |= OptionalSettings.TabStop;
     }
 
     internal int GetColumnCount()
@@ -222,6 +355,7 @@
     internal void SetColumnCount(int columnCount)
     {
         this.columnCount = columnCount;
+        assigned |= OptionalSettings.ColumnCount;
     }
 
     internal float GetMiterLimit()
